When a flight loader finds more than one thing wrong with a flight, the caller only learns about the last one. Each error is written into the same error result and replaces the code and message before it. A user then fixes one problem, loads again and meets the next.

Callers should be able to ask the loader for every error it has reported, with code and message, oldest first. They should also be able to discard those errors before reusing the loader for another flight. The error result itself must keep reporting exactly what it does today.

All the error reporting I care about ends in SetErrorResultErrorCodeAndErrorString. It takes the caller's error result by ref and assigns two members, ErrorCode and ErrorString. Both are plain assignments, so the result has room for one error. A second call with the same result overwrites the first code and message, and nothing else in the helper remembers them.

The loading steps call this helper for quite different problems, such as an unreadable departure time, a cargo weight that cannot be set up, or an airport that does not resolve. Whether a given step stops after its error or carries on is decided in those steps, and I expect it varies. Wherever loading carries on, the earlier error is lost, and it may well be the cause of the later one.

Take two calls on one result, first with ErrorReadingFLTSTD and then with ErrorInitializingCargoWeight, each with its own text. Today the result ends with ErrorInitializingCargoWeight and its message, and the departure time problem is gone. With the new lines the result ends the same way, but the loader's ReportedErrors holds two entries: ErrorReadingFLTSTD first, ErrorInitializingCargoWeight second, each with its text. With a single error the list has one entry that matches the result, and with no helper call it is empty.

I considered joining the messages inside ErrorString, since that needs no new surface. It would change a text that callers read today, and ErrorCode would still hold only one value, so the two members would stop describing the same error. Keeping the first error instead of the last would only swap which one is lost, and it would change results that callers already get. Recording beside the result leaves its meaning alone.

The helper is the right place to record because it already receives both the code and the message, and no calling step has to change. I put the recording after the two assignments. If the assignments fail for some reason, they fail exactly as before and no entry is left behind. The limit is that an error assigned to a result directly, without the helper, is not recorded. It still has to be checked whether any step does that, or passes a code that means success. The list reports whatever goes through the helper and does not filter.

A loader can serve more than one flight, so errors from one load would otherwise run into the next. The helper has no idea where a load begins, so I do not want it to guess when to reset. ClearReportedErrors leaves that to the caller, who does know. A caller that creates a fresh loader for each flight never needs it, because the list starts empty with the object. A caller that reuses one loader and never clears simply gets a longer list, which is why the comment on the property says what period it covers.

Today the helper touches only the result it is handed, so two threads that use one loader with separate results cannot disturb each other there. A plain List shared by both would take that away, since concurrent Add calls can corrupt it or throw. I therefore guard the list with its own lock object, and reading, clearing and adding all take that lock. The section is only a few instructions long, so it should cost nothing noticeable. Errors from parallel loads on one loader do end up in one list, so a caller who wants them apart should use one loader per load.

ReportedErrors returns an array copy as an IReadOnlyList. Handing out the live list would let a reader enumerate it while another load adds to it, and a later clear would empty a list that someone is still showing on screen. Each entry is a small sealed class whose values are set only when it is built, so a caller cannot alter what the loader reported. It uses the same names, ErrorCode and ErrorString, as the result, which makes the two easy to compare. The one new import is System.Collections.Generic.

A test should load a flight with two independent faults, at least where loading continues past the first, and check that the entries come in order and that the last one agrees with the returned result. It should also check that a clean load gives an empty list, that clearing empties the list, and that a list read before clearing keeps its entries. The existing checks on the returned code and message should pass untouched, since those two assignments stay as they are.

@@ -3,9 +3,11 @@
  * and ATC callsign manager from the user's application instance. NAV data and airport managers are
  * looked up again for each given date. The additional-airport-information manager is built on
  * first use and then reused. A helper writes an error code and message into the caller's error
- * result.
+ * result, which holds one error at a time. It also records each error in order, so a caller can
+ * read all of them after a load and clear them before the next one.
  */
 using System;
+using System.Collections.Generic;
 using ASInterfaces.UserInterfaces;
 
 namespace SelnoTix.Domain.ASFlight.Mediator
@@ -28,6 +30,9 @@
 
         private Adapters.IEDefaultAircraftConfiguration m_StandardACConfiguration = null;
 
+        private readonly object m_ReportedErrorsLock = new object();
+        private readonly List<ReportedError> m_ReportedErrors = new List<ReportedError>();
+
         public MFlightFLTLoader(IUser user)
         {
             m_user = user;
@@ -36,6 +41,48 @@
             m_ATCCallsignManager = ASConfiguration.EApplication.UserInstance(user).ATCCallsignManager;
         }
 
+
+        /// <summary>
+        /// One error that was reported while a flight was loaded.
+        /// </summary>
+        public sealed class ReportedError
+        {
+            public FlightSpecificationErrorHandling.FlightSpecificationErrorCode ErrorCode { get; private set; }
+            public string ErrorString { get; private set; }
+
+            internal ReportedError(FlightSpecificationErrorHandling.FlightSpecificationErrorCode errorCode, string errorString)
+            {
+                ErrorCode = errorCode;
+                ErrorString = errorString;
+            }
+        }
+
+        /// <summary>
+        /// Every error reported since this loader was created or last cleared, oldest first. The
+        /// list is a copy, so later errors and clearing do not change it.
+        /// </summary>
+        public IReadOnlyList<ReportedError> ReportedErrors
+        {
+            get
+            {
+                lock (m_ReportedErrorsLock)
+                {
+                    return m_ReportedErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported errors, so that a loader used for several flights can start the
+        /// next one with an empty list.
+        /// </summary>
+        public void ClearReportedErrors()
+        {
+            lock (m_ReportedErrorsLock)
+            {
+                m_ReportedErrors.Clear();
+            }
+        }
 
         private ASNAV.NAVDataHelper GetNAVDataHelper(DateTime dateTime)
         {
@@ -74,6 +121,12 @@
         {
             errorResult.ErrorCode = errorCode;
             errorResult.ErrorString = errorString;
+
+            // The result keeps only the latest error, so each one is also recorded here.
+            lock (m_ReportedErrorsLock)
+            {
+                m_ReportedErrors.Add(new ReportedError(errorCode, errorString));
+            }
         }
     }
 }
